A terrain's banner and battlefield art can only be found by terrain ID, and its static props only in one fixed folder. Two terrains that should look alike therefore need duplicate sprite files, and a seasonal prop set cannot live in its own folder.

Let the terrain XML optionally give Resources paths in `BannerSpritePath`, `BattlefieldSpritePath` and `StaticPropsPath`, the last being a folder. A path that is set is tried first; if nothing loads from it, today's lookup applies, for props one by one. Terrain data without these elements must behave exactly as now.

The art lookup is driven entirely by naming. GetBannerSprite glues a prefix to the terrain ID, puts the result under Terrain/, and hands it to LoadSprite together with a default path. GetBattlefieldSprite does the same under UI/Combat/. GetStaticProps formats every prop name against cDefaultStaticPropsPath. Nothing in the terrain data has a say in where the art comes from, although the class already takes decor layers and prop names from XML.

That costs something as soon as two terrains should share a picture. Take a terrain with ID Pinewood that is meant to look like Forest. Today GetBannerSprite asks for Terrain/BattleTerrain-Pinewood; if no such sprite exists, LoadSprite drops straight to the generic default banner. The only way to show the forest banner is to copy the sprite under a second name. The ID cannot simply be changed either, because ATerrainType passes its own ID to both getters and that ID probably identifies the terrain elsewhere too.

The natural place for the choice is the data, so I want three optional public string fields next to BattlefieldDecor: BannerSpritePath, BattlefieldSpritePath and StaticPropsPath. XmlSerializer picks up public fields by name, so they need no attributes. An element that is left out leaves its field null, and a null string is not written on output either. Existing terrain files therefore read as before, and a terrain that sets none of the three gains no elements if it is ever saved.

I consider letting the XML name another terrain's ID instead, with the prefix still applied. It is shorter to write, but it only reaches art that follows the naming scheme, and it does nothing for props. A full Resources path covers the sharing case as well as one-off art, and it is the same form LoadSprite already receives for its default. A further parameter on the getters would push the decision onto callers, who only know the ID, so their signatures stay as they are.

LoadSprite then has three candidates rather than two: the path from XML, the composed path, the default. Writing the empty check and the Resources.Load call out three times would be clumsy, so I put one attempt into a small helper that returns null for an empty path and otherwise loads the sprite. LoadSprite becomes a chain of attempts, each made only while the result is still null. With no path in the XML the first attempt yields null without touching Resources, and what follows is the present sequence: composed path, then default.

With BannerSpritePath set to Terrain/BattleTerrain-Forest, the Pinewood terrain now gets the forest banner on the first attempt, and no copied file is needed. Leave the element out and the same call asks for Terrain/BattleTerrain-Pinewood and then the default, exactly as it does today. A terrain with ID Forest and no path set still resolves to Terrain/BattleTerrain-Forest.

A mistyped path deserves a thought. I let it fall through to the ID-based sprite rather than jump to the generic default, because art that belongs to the terrain is a better guess than art that belongs to none. The present code treats a missing composed sprite just as quietly, so I keep that manner. The cost is that a typo shows up only as the wrong picture, which is acceptable for something the author will look at on screen anyway.

Props differ because the setting is a folder and the names are many. I apply the fallback to each prop, so a winter folder needs to hold only the props that really differ. With StaticPropsPath set to Terrain/Winter and the props Rock and Stump, where only Rock exists in that folder, Rock loads from Terrain/Winter/Rock and Stump from UI/Combat/Props/Stump. Under the present lines both come from UI/Combat/Props. Falling back for the whole set at once would force people to duplicate every shared prop, which is the very nuisance I want to remove.

Hand-written folder paths often end in a slash, and Terrain/Winter/ would otherwise produce a doubled separator, so I trim trailing slashes before joining. If the folder is not set, I pass null as the first candidate and do not format a path that begins with a bare slash. Props have no name built from an ID, so the middle candidate is null for them as well. A prop found in neither folder is still skipped, the order still follows the list, and a call where nothing loads still leaves the list empty for another try.

Sprites are kept after the first load, so a path assigned later has no effect on art already fetched. That suits values that arrive with the XML, but it is easy to trip over, so the comment on the fields says it. The comments on the banner example, on the order in LoadSprite, on where props load from and at the top of the file all describe the old lookup and have to follow the new one.

Tests should pin the order of the candidates, using a few small sprites under a Resources folder. The useful cases are a set path that exists, a set path that does not exist with an ID sprite present, and no path at all. For props I want a folder holding one of two names, the same folder with a trailing slash, and a name missing from both places. Reading a terrain file without the three elements should leave all three fields null, which guards the promise to existing data.

@@ -1,7 +1,9 @@
 /*
  * Holds battlefield presentation data for one terrain: decor layers and static prop names read
  * from XML, plus sprites loaded on demand from Unity Resources. The banner and battlefield sprites
- * are built from a prefix plus terrain ID, and fall back to default paths when missing. Each
+ * come from the path given in XML if there is one, then from a prefix plus terrain ID, and fall
+ * back to default paths when missing. Static props are likewise looked for in the folder given in
+ * XML, if any, before the default folder. Each
  * sprite is cached on first load, so later calls return the cached one whatever terrainID is
  * passed.
  */
@@ -24,6 +26,14 @@
 		private Sprite			BannerSprite;
 		private Sprite			BattlefieldSprite;
 
+		// Optional Resources paths read from XML, written without a file extension. Each is tried
+		// before the usual lookup, which still applies when the path is left out or nothing loads
+		// from it. Set them before the first Get call, since loaded sprites are kept.
+		public string			BannerSpritePath;
+		public string			BattlefieldSpritePath;
+		// A folder, joined with each static prop name.
+		public string			StaticPropsPath;
+
 		[XmlArrayItem(ElementName = "DecorLayer")]
 		public List<ATerrainDecorLayer> BattlefieldDecor = new List<ATerrainDecorLayer>();
 
@@ -42,20 +52,32 @@
 		private List<Sprite>	StaticProps = new List<Sprite>();
 
 		//-------------------------------------------------------
-		private Sprite LoadSprite(string composedPath, string defaultSpritePath)
+		private Sprite LoadSpriteAt(string path)
 		{
-			// Tries the composed path first, and the default when that path is empty or fails to
-			// load; the result is null if the default is missing too.
-			Sprite retval = null;
+			// An empty path is no candidate at all, so it counts as not found.
+			if( string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			return Resources.Load(path, typeof(Sprite)) as Sprite;
+		}
 
-			if( !string.IsNullOrEmpty(composedPath))
+		//-------------------------------------------------------
+		private Sprite LoadSprite(string xmlPath, string composedPath, string defaultSpritePath)
+		{
+			// Tries the path from XML first, then the composed path, then the default. A path that
+			// is empty or fails to load passes on to the next; the result is null if the default
+			// is missing too.
+			Sprite retval = LoadSpriteAt(xmlPath);
+
+			if( retval == null)
 			{
-				retval = Resources.Load(composedPath, typeof(Sprite)) as Sprite;
+				retval = LoadSpriteAt(composedPath);
 			}
 
 			if( retval == null)
 			{
-				retval = Resources.Load(defaultSpritePath, typeof(Sprite)) as Sprite;
+				retval = LoadSpriteAt(defaultSpritePath);
 			}
 
 			return retval;
@@ -66,10 +88,11 @@
 		{
 			if( BannerSprite == null)
 			{
-				// Example: terrain ID Forest resolves to Terrain/BattleTerrain-Forest.
+				// Example: without a BannerSpritePath, terrain ID Forest resolves to
+				// Terrain/BattleTerrain-Forest.
 				string extended = string.Format("{0}{1}", cTerrainBannerPrefix, terrainID);
 				string terrainSpritePath = string.Format("Terrain/{0}", extended);
-				BannerSprite = LoadSprite(terrainSpritePath, cDefaultBannerPath);
+				BannerSprite = LoadSprite(BannerSpritePath, terrainSpritePath, cDefaultBannerPath);
 			}
 			return BannerSprite;
 		}
@@ -81,21 +104,37 @@
 			{
 				string extended = string.Format("{0}{1}", cTerrainBattlefieldPrefix, terrainID);
 				string terrainSpritePath = string.Format("UI/Combat/{0}", extended);
-				BattlefieldSprite = LoadSprite(terrainSpritePath, cDefaultBattlefieldPath);
+				BattlefieldSprite = LoadSprite(BattlefieldSpritePath, terrainSpritePath, cDefaultBattlefieldPath);
 			}
 			return BattlefieldSprite;
 		}
 
 		//-------------------------------------------------------
+		private Sprite LoadPropSprite(string propPath)
+		{
+			// The folder from XML may hold only some of the props; the rest come from the default
+			// folder. Props have no path composed from the terrain ID.
+			string xmlPropPath = null;
+			if( !string.IsNullOrEmpty(StaticPropsPath))
+			{
+				xmlPropPath = string.Format("{0}/{1}", StaticPropsPath.TrimEnd('/'), propPath);
+			}
+
+			string defaultPropPath = string.Format("{0}/{1}", cDefaultStaticPropsPath, propPath);
+			return LoadSprite(xmlPropPath, null, defaultPropPath);
+		}
+
+		//-------------------------------------------------------
 		public List<Sprite> GetStaticProps()
 		{
-			// Props load once from UI/Combat/Props/<name>, and paths that fail to load are
-			// skipped. If none load, loading is retried on the next call.
+			// Props load once, each from the StaticPropsPath folder if it is found there, else from
+			// UI/Combat/Props/<name>. Props that fail to load are skipped. If none load, loading is
+			// retried on the next call.
 			if( StaticProps.Count == 0 && StaticPropPaths.Count > 0)
 			{
 				foreach( string curPropPath in StaticPropPaths)
 				{
-					Sprite curSprite = Resources.Load(string.Format("{0}/{1}", cDefaultStaticPropsPath, curPropPath), typeof(Sprite)) as Sprite;
+					Sprite curSprite = LoadPropSprite(curPropPath);
 					if( curSprite != null)
 					{
 						StaticProps.Add(curSprite);
